The board variant selected at start-up depends on how long the whole board name is, not on the part number in it. Rewording the descriptive text after the part number can therefore select the wrong variant, and a name shorter than six characters throws. The variant should follow from the part number that starts the name, whatever text comes after it and regardless of letter case. Names that are recognised correctly today must keep their variant values. A name that does not start with a part number of the two supported families should select the first variant.

ApplyChipOverrides works out the variant index from Info.Name.Length. Below 19 characters it parses the sixth character. At exactly 19 it parses the same character and adds 40, and at exactly 21 it parses the seventh and eighth characters and adds 400. Every other length leaves boardIndex at 0. The length stands in for two facts that the name already states directly: which family the part belongs to, and whether the part number ends in "-4".

That substitution only holds while every board name carries descriptive text of one particular length. "AD7386-4 Eval Board" has 19 characters and gives 46, which is right. "AD7386-4 Board" has 14 characters, so it takes the first branch, ignores the suffix and gives 6. The part number is the same in both names, yet the result differs because of a word that says nothing about the hardware.

The other family fares worse. "ADAQ4380-4 Board" has 16 characters, so the code parses the sixth character, which is the 3 in the middle of the part number, and gives 3 instead of 480. A longer name such as "AD7386 Evaluation Board" has 23 characters, matches no branch and silently stays at 0, the first variant. None of these cases raises an error, so the user would simply see the wrong entry in the combo box.

The fix is to read the part number itself. I want one helper that checks for a family prefix at the start of the name and parses a fixed number of digits after it, and a second one that turns the result into the index. For the prefix "ADAQ43" the helper reads two digits and the offset is 400. For "AD738" it reads one digit, and the offset of 40 applies only when "-4" follows that digit directly. With this, "AD7386-4 Board" gives 6 + 40 = 46, "ADAQ4380-4 Board" gives 80 + 400 = 480, and "AD7386 Evaluation Board" gives 6.

One alternative is to match the name against the texts in BoardNameValidator, so that the enumeration is the only source. That would mean either relying on members of EnumerationElement that this class does not use so far, or keeping a second table to build the elements from. The values already follow a simple arithmetic rule, and the summary above the validator documents it. Computing the index from the part number keeps that rule and leaves the enumeration entries alone. Adding more length branches is not a real option, because it would only repeat the present fault for each new wording.

The index values themselves must not move, because they are what the validator accepts and what goes into the board_name parameter. For names with the wording that the length checks evidently expect, the results are the same: "AD7386-4 Eval Board" still gives 46 and "ADAQ4380-4 Eval Board" still gives 480. The digit parsing was never sensitive to letter case, since it looked only at digits, so the prefix comparison ignores case to keep a lower-case name working.

Some results do change on purpose. A 19-character name without the suffix, such as "AD7386 Demo Board A", gives 46 today and will give 6. The existing comment describes the 19-character names as "AD7386-4" style, so the real ones probably contain the suffix, but the names in the board definitions still have to be checked for that. A name under 19 characters outside both families whose sixth character happens to be a digit currently yields that digit, and it will yield 0 instead. I prefer that, because the digit of an unrelated part number means nothing in this enumeration.

Short names need care. Substring(5, 1) throws on anything under six characters, and the current comment admits as much. The helper checks that the name is long enough for the prefix plus its digits before it takes the substring, so a short name falls through to 0 like any other unrecognised one. The suffix check runs only after the digit has been read. Its Substring call therefore starts at the end of the string at the latest, where it returns an empty string rather than throwing. A bare "AD7386" thus gives 6.

Inside ApplyChipOverrides the whole branch chain shrinks to a single assignment to boardNameParam.Data, still placed before the bindings are refreshed, so bound items see the chosen variant as they do now. The summary on the validator speaks of 19-character and 21-character names, which would become false, so it has to describe the suffix and the family instead. The class remarks should also say that the name has to start with the part number, since that is now the only condition on it. The offsets and prefixes become constants, so that the numbers 40 and 400 carry a name where they are used.

A test should pin down that the text after the part number has no influence: the same part number with no text, a short text and a long text must give one index. It should cover a plain part, a "-4" part and a part of the second family, with 6, 46 and 480 as the expected values. It should also check that an empty name and a name such as "AD738" give 0 without an exception, and that a lower-case name gives the same index as its upper-case form.

@@ -4,6 +4,7 @@
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.UI;
 using DortaTor.Csa.Validation;
+using System;
 using System.Collections.Generic;
 
 namespace Board.AD738X
@@ -15,11 +16,20 @@
     /// <remarks>
     /// A board class can inherit from <see cref="BoardBase"/> (for simple cases),
     /// or for customized applications needing to handle multiple interfaces,
-    /// can inherit from <see cref="MultipleInterfaceBoardBase"/>
+    /// can inherit from <see cref="MultipleInterfaceBoardBase"/>.
+    /// The board name has to start with the part number, which selects the board variant;
+    /// any text may follow it.
     /// </remarks>
     /// <seealso cref="DortaTor.Csa.Evaluation.Boards.BoardBase" />
     public class AD738XBoard : BoardBase
     {
+        // Part number pieces, and what they add to the variant digits to form the board index.
+        private const string AdPrefix = "AD738";
+        private const string AdaqPrefix = "ADAQ43";
+        private const string Dash4Suffix = "-4";
+        private const int Dash4Offset = 40;
+        private const int AdaqOffset = 400;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AD738XBoard"/> class.
         /// </summary>
@@ -34,31 +44,7 @@
             VirtualParameter<int> boardNameParam = new VirtualParameter<int>("BoardName", "board_name", 0, BoardNameValidator, Widgets.ComboBox);
             InternalParameters.Add(boardNameParam);
 
-            // Stays 0 (the first variant) when the name length matches no branch or a substring is
-            // not a number, since TryParse writes 0 on failure.
-            int boardIndex = 0;
-            int boardInfoNameLength = Info.Name.Length;
-            // Names shorter than 6 characters make Substring throw, so at least 6 characters are
-            // assumed.
-            if (boardInfoNameLength < 19)
-            {
-                // The sixth character is the variant digit, e.g. "AD7386" gives 6.
-                int.TryParse(Info.Name.Substring(5, 1), out boardIndex);
-            }
-            else if (boardInfoNameLength == 19)
-            {
-                int.TryParse(Info.Name.Substring(5, 1), out boardIndex);
-                // A 19-character name is taken as a -4 variant, so "AD7386-4" style names map to
-                // 46.
-                boardIndex += 40;
-            }
-            else if (boardInfoNameLength == 21)
-            {
-                // The seventh and eighth characters hold two digits, e.g. "80" for ADAQ4380-4.
-                int.TryParse(Info.Name.Substring(6, 2), out boardIndex);
-                boardIndex += 400;
-            }
-            boardNameParam.Data = boardIndex;
+            boardNameParam.Data = GetBoardIndex(Info.Name);
 
             // Refreshing after Data is set lets bound items see the chosen variant.
             InternalParameterBindings.RefreshBindings();
@@ -66,9 +52,9 @@
 
 
         /// <summary>
-        /// Values are the index the name parsing produces: single-digit variant, plus 40 for the
-        /// 19-character names, or two digits plus 400 for 21-character names, e.g. "ADAQ4380-4"
-        /// gives 80 + 400 = 480.
+        /// Values are the index <see cref="GetBoardIndex"/> produces: the single-digit variant,
+        /// plus 40 for a "-4" part number, or two digits plus 400 for the ADAQ family, e.g.
+        /// "ADAQ4380-4" gives 80 + 400 = 480.
         /// </summary>
         private static IValidator<int> BoardNameValidator = new VirtualEnumerationValidator<int>(new List<EnumerationElement<int>>()
                 {
@@ -87,6 +73,34 @@
                     new EnumerationElement<int>("ADAQ4381-4",481),
                     new EnumerationElement<int>("ADAQ4370-4",470),
                 });
+
+        /// <summary>
+        /// Gives the board index for the part number that starts the board name, or 0 (the first
+        /// variant) when the name starts with no supported part number.
+        /// </summary>
+        private static int GetBoardIndex(string boardName)
+        {
+            int variant;
+            if (TryReadVariant(boardName, AdaqPrefix, 2, out variant))
+            {
+                return variant + AdaqOffset;
+            }
+            if (!TryReadVariant(boardName, AdPrefix, 1, out variant))
+            {
+                return 0;
+            }
+            // The suffix counts only directly after the variant digit, e.g. "AD7386-4" gives 46.
+            string remainder = boardName.Substring(AdPrefix.Length + 1);
+            return remainder.StartsWith(Dash4Suffix, StringComparison.Ordinal) ? variant + Dash4Offset : variant;
+        }
+
+        private static bool TryReadVariant(string boardName, string prefix, int digitCount, out int variant)
+        {
+            variant = 0;
+            return boardName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && boardName.Length >= prefix.Length + digitCount
+                && int.TryParse(boardName.Substring(prefix.Length, digitCount), out variant);
+        }
         
     }
 }
